The pump readings PDF closes with one overall litres figure, even when its pumps sell different fuels, so readers must add up each fuel's sales by hand. Show each fuel type's sales above the overall total. Reports covering a single fuel should look as they do now.

The closing table of this report receives exactly one pair, the label for total sales with data.TotalDistributed formatted as N0 litres. The file's header comment says the same figure already stands in the summary card, so the closing table tells the reader nothing new. Litres of different fuels are priced and restocked separately, which makes the mixed sum the least useful figure on a report spanning several fuels. What is needed is already at hand: every entry in data.Rows carries a FuelTypeName and a Distributed amount.

I group the rows by FuelTypeName, sum Distributed in each group, and put those pairs ahead of the total in the same BuildTwoColTable call. That keeps the breakdown beside the figure it explains, and highlightLast still lands on the grand total because that pair is added last. Extending the summary card is the other option, but a card with a varying number of entries may crowd its layout, and that helper would have to be checked first. GroupBy keeps the order in which types first appear, so the subtotals follow the order of the rows. The grouping needs System.Linq, which I import explicitly.

Take rows of 1200 and 300 litres of diesel and 1000 of petrol, with a TotalDistributed of 2500. Today the closing table holds only 2,500 under an English culture; afterwards it holds 1,500 for diesel, 1,000 for petrol, then 2,500. If all three rows are diesel, a subtotal would merely repeat the total, so I drop it and the table keeps its single row. An empty Rows list yields no groups and likewise leaves only the total.

The grand total still comes from data.TotalDistributed, not from my sums, so that figure does not move. The two should agree, but that probably depends on how the report data is filled and still has to be checked. Each subtotal is also rounded on its own: decimal amounts of 100.5 and 200.5 print as 101 and 201 beside a total of 301, which I accept for whole-litre display. The existing PDF test reads expected amounts from the output, and a new case should pin two fuels with their subtotals, plus a single-fuel report with no subtotal row. The comments about the final table and its only row need to match the new behaviour.

@@ -4,8 +4,9 @@
  * stacks a summary card, a seven-column table with one row per entry in data.Rows, and a closing
  * totals table. The header, info card, two-column table, header cell and footer helpers live in
  * other parts of this partial class. The distributed total is shown twice, in the card and in the
- * final table.
+ * final table, where a subtotal per fuel type precedes it if the rows cover more than one type.
  */
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -110,12 +111,18 @@
                             }
                         });
 
-                        // highlightLast marks the final pair, which here is the only row, the
-                        // total.
-                        col.Item().Element(x => BuildTwoColTable(x, new[]
-                        {
-                            ("إجمالي المبيعات", $"{data.TotalDistributed:N0} لتر"),
-                        }, highlightLast: true));
+                        // One subtotal per fuel type, in the order the types first appear in the
+                        // rows. A single type would only repeat the total, so it gets none.
+                        var totals = data.Rows
+                            .GroupBy(r => r.FuelTypeName)
+                            .Select(g => ($"مبيعات {g.Key}", $"{g.Sum(r => r.Distributed):N0} لتر"))
+                            .ToList();
+                        if (totals.Count == 1)
+                            totals.Clear();
+                        totals.Add(("إجمالي المبيعات", $"{data.TotalDistributed:N0} لتر"));
+
+                        // highlightLast marks the final pair, which is always the grand total.
+                        col.Item().Element(x => BuildTwoColTable(x, totals.ToArray(), highlightLast: true));
                     });
 
                     page.Footer().Element(BuildPageFooter);
